The Graph tests cover each job with a single case, and every case seeds exactly one user, group, device or workspace to act on. Nothing checks that removing a user from a named Entra group leaves their other groups alone. Nothing checks that retiring a computer leaves other managed devices managed, or that an unknown computer name retires nothing. Nothing checks that the dashboard, given several workspaces, ties each one to its own device. The workspace helper fixes the workspace id and user, so a second workspace cannot be added today. These cases should be covered.

Every test in this class works on a single target, so a service that acted too broadly would still pass. In the members test, `RemoveUserFromEntraGroup` receives ann's principal name and the group's display name, and the assertion reads that same group's members. If the service also dropped ann from another group she belongs to, nothing would catch it, because no other group exists. The retire test posts one device and retires it by name. A service that retired every managed device, or every device whose name contains the given text, would pass as well. The dashboard test builds one workspace and calls `Single()`, so it cannot show whether each workspace is joined to its own device.

The setup code is also the reason the class cannot grow easily. `AddWorkspace` always writes `WorkSpId = "ws-graph0001"` and `Username = "dee"`. A second workspace in the same database would repeat both, and the dashboard would see two rows that differ only in computer name. The group setup is inline in the members test: a `Groups.PostAsync` followed by a loop of `$ref` posts. The device setup is an inline raw JSON `Post` with `managementState` set to managed. Each new case would have to copy those blocks.

I want the new cases to share that setup, so I start with helpers. `NewGroup(client, name, params User[] members)` posts the security group and adds each member as a `$ref` built from `client.RequestAdapter.BaseUrl`. This is the loop the members test already runs, and its comment moves with it. `NewManagedDevice(client, deviceName)` wraps the existing `Post` call with the same JSON shape the retire test uses today, and it keeps the reason for raw JSON: the SDK model leaves out `deviceName`. `StateOf(client, device)` reads back a device's `ManagementState`, which the retire test currently does inline. All three use only calls the file already makes.

`AddWorkspace` gains two optional parameters, the workspace id and the user name. Their defaults are the current "ws-graph0001" and "dee", so the two existing calls, `AddWorkspace(db, "WSD-" + Run)` and `AddWorkspace(db, "WSD-GONE")`, produce exactly the rows they produce now. Each call still adds its own `AutoProvision` profile, which is harmless when two workspaces are added.

One trap shapes the naming: `Run` is fixed for the whole class and the stand-in is shared. `NewUser` builds the principal name as `{name}-{Run}@corp.example.com`, so a new test that called `NewUser(client, "ann")` would collide with the members test in the same run. The same holds for device names built from `Run`, and probably for group display names too, since the service resolves groups by display name. Every new test therefore uses fresh user names (cal, dot, eve), fresh device prefixes (WSR, WSK, WSN, WSE, WSF) and group names that do not share a prefix with "GroupAuto-". Each new test also passes its own database name to `Graph`, so the per-test database stays fresh and `Single`-style reasoning about workspace counts still holds.

For groups, the new case puts cal in two groups, a sales group with dot and a finance group alone, and removes cal from sales by display name. The expected result is that sales lists only `CORP\dot{Run}` and finance still lists `CORP\cal{Run}`. Both users get an on-premises SAM account, because `GetGroupMembersAsync` builds `UserName` from the d-graph account's NetBios and the SAM name. Today's test never reads a member without one, and I do not want to depend on what the service shows in that case. With the current single-group test, a service that removed cal everywhere would still pass. With the new case it fails on the finance assertion.

For retiring, two cases are added. In the first, WSR and WSK devices are both managed and only WSR is retired. The expected result is true, WSR becomes `RetirePending` and WSK stays `Managed`. I use two separate `Assert.Equal` calls rather than comparing a tuple, because the SDK's property is a nullable enum and a tuple of non-nullable constants would not line up cleanly with it. In the second case a WSM device exists and the service is asked for "WSN-" plus `Run`, a name that matches nothing. I expect false and the WSM device still `Managed`. The existing wrong-secret test already shows that a failed lookup comes back as false. Treating "no such device" the same way is the obvious reading of a boolean result, but it still has to be checked against the service when the test first runs. I deliberately avoid a name that is a prefix or an extension of the real one, because I do not know whether the lookup matches exactly or by contains. That choice would turn the test into a guess about the filter rather than a check of "nothing matches".

For the dashboard, the new case seeds eve with a registered, compliant WSE device, an enrolled Autopilot identity and an installed Office app. These mirror the seeding of the existing dashboard test, so the expected status is the same "Ready" that test asserts. It then adds two workspaces: ws-graph0002 for eve on WSE, and ws-graph0003 for fay on WSF, which has no device. The assertions are that the dashboard returns two workspaces, and that exactly one of them reports eve's device id and has "Ready". The lookup uses `x.Intune?.ManagedDeviceId`. The unreachable test shows `Intune` is filled even when Graph fails, but I have not confirmed it for a workspace with no matching device, so the null-conditional keeps the test from failing on a null reference rather than on the real check. If the dashboard joined both workspaces to eve's device, `Single` would throw. If it dropped the device-less workspace, the count would be 1.

I considered also asserting what the device-less workspace shows: "Attention", "Pending" or similar. The file pins down "Attention" with "Status unavailable" only for an unreachable host. I do not know the label for a reachable Graph that simply has no device, so asserting one would encode a guess. The `Single` on the device id already proves the join did not leak.

I also considered extending the unreachable test to two workspaces. That would mean replacing its `Single()` with an `Assert.All` and rewording its comment. It is a reasonable follow-up, but it touches a working test without adding a new behaviour, so I leave it as it is.

Take the dashboard case as an example with concrete values. Say `Run` is "1a2b3c4d". The present helper would make both workspaces "ws-graph0001" for "dee", with computer names "WSE-1a2b3c4d" and "WSF-1a2b3c4d". With the new parameters they are ws-graph0002/eve and ws-graph0003/fay, and `AddWorkspace(db, "WSD-GONE")` still yields ws-graph0001/dee as before. For the retire case with the same `Run`, `RetireDeviceByComputerNameAsync("WSR-1a2b3c4d")` should return true. `StateOf` should then give `RetirePending` for the WSR device and `Managed` for WSK-1a2b3c4d.

The existing members and retire tests switch to the helpers without changing their assertions. The members test still removes ann and expects only `CORP\bob{Run}`. The retire test still posts a "WS-" plus `Run` device marked managed, expects true and expects `RetirePending`. Only the way the setup is written differs.

No service, model or configuration changes: the new cases use the same `Graph` factory, the same environment variables and the same stand-in paths. The one shared signature that moves is `AddWorkspace`, which is private and keeps its old two-argument form through its defaults.

@@ -65,8 +65,11 @@
         return (factory, auth, new GraphGroupService(auth, factory), new IntuneDeviceService(auth, logging), logging);
     }
 
-    /// <summary>An auto-provisioned workspace created an hour ago, as the dashboard lists them.</summary>
-    private static async Task AddWorkspace(PostgresFactory db, string computerName)
+    /// <summary>
+    /// An auto-provisioned workspace created an hour ago, as the dashboard lists them. The id and
+    /// user default to the single workspace most tests need; a test adding several passes its own.
+    /// </summary>
+    private static async Task AddWorkspace(PostgresFactory db, string computerName, string workspaceId = "ws-graph0001", string username = "dee")
     {
         await using var context = db.CreateDbContext();
         var profile = new AutoProvision { GroupName = "GroupAutoSales", AccountId = "210987654321", Region = "eu-west-2", UpdateTime = DateTime.Now };
@@ -76,7 +79,7 @@
         // test, the device posted with the same name is the one reported.
         context.DirectoryWorkspaces.Add(new DirectoryWorkspace
         {
-            WorkSpId = "ws-graph0001", Username = "dee", ComputerName = computerName, State = "AVAILABLE", ApProfileId = profile.Id, CreateDate = DateTime.Now.AddHours(-1),
+            WorkSpId = workspaceId, Username = username, ComputerName = computerName, State = "AVAILABLE", ApProfileId = profile.Id, CreateDate = DateTime.Now.AddHours(-1),
         });
         await context.SaveChangesAsync();
     }
@@ -104,6 +107,28 @@
     private static Task<User> NewUser(GraphServiceClient client, string name, string samAccount = null) =>
         client.Users.PostAsync(new User { DisplayName = name, UserPrincipalName = $"{name}-{Run}@corp.example.com", OnPremisesSamAccountName = samAccount });
 
+    /// <summary>A security group under the given display name, holding the given users as members.</summary>
+    private static async Task<Group> NewGroup(GraphServiceClient client, string name, params User[] members)
+    {
+        var group = await client.Groups.PostAsync(new Group { DisplayName = name, SecurityEnabled = true, MailEnabled = false });
+        // Each member is added as a $ref whose OdataId is built from the client's own BaseUrl, so
+        // it points at the same host.
+        foreach (var user in members)
+            await client.Groups[group.Id].Members.Ref.PostAsync(new ReferenceCreate { OdataId = $"{client.RequestAdapter.BaseUrl}/directoryObjects/{user.Id}" });
+        return group;
+    }
+
+    /// <summary>
+    /// A managed device posted as raw JSON, because the SDK model leaves out deviceName, which the
+    /// retire lookup matches on.
+    /// </summary>
+    private static Task<string> NewManagedDevice(GraphServiceClient client, string deviceName) =>
+        Post(client, "deviceManagement/managedDevices", $$"""{"deviceName":"{{deviceName}}","managementState":"managed"}""");
+
+    /// <summary>The management state the stand-in holds for a device.</summary>
+    private static async Task<ManagementState?> StateOf(GraphServiceClient client, string device) =>
+        (await client.DeviceManagement.ManagedDevices[device].GetAsync()).ManagementState;
+
     [Fact]
     public async Task RemovingAUserFromAnEntraGroupLeavesTheOtherMembers()
     {
@@ -111,11 +136,7 @@
         var client = await auth.GetClientAsync();
         var ann = await NewUser(client, "ann");
         var bob = await NewUser(client, "bob", "bob" + Run);
-        var group = await client.Groups.PostAsync(new Group { DisplayName = "GroupAuto-" + Run, SecurityEnabled = true, MailEnabled = false });
-        // Each member is added as a $ref whose OdataId is built from the client's own BaseUrl, so
-        // it points at the same host.
-        foreach (var user in new[] { ann, bob })
-            await client.Groups[group.Id].Members.Ref.PostAsync(new ReferenceCreate { OdataId = $"{client.RequestAdapter.BaseUrl}/directoryObjects/{user.Id}" });
+        var group = await NewGroup(client, "GroupAuto-" + Run, ann, bob);
 
         // The user is removed by principal name and the group by display name. The service must
         // resolve both itself.
@@ -127,16 +148,58 @@
     }
 
     [Fact]
+    public async Task RemovingAUserFromOneEntraGroupKeepsThemInTheOthers()
+    {
+        var (_, auth, groups, _, _) = await Graph("twogroups");
+        var client = await auth.GetClientAsync();
+        // The names differ from the other tests' users and groups, because principal names are
+        // unique in the stand-in and Run is shared by the whole class.
+        var cal = await NewUser(client, "cal", "cal" + Run);
+        var dot = await NewUser(client, "dot", "dot" + Run);
+        var sales = await NewGroup(client, "GroupSales-" + Run, cal, dot);
+        var finance = await NewGroup(client, "GroupFinance-" + Run, cal);
+
+        await new TestService(groups).RemoveUserFromEntraGroup(cal.UserPrincipalName, sales.DisplayName);
+
+        // cal leaves the named group only. The finance group still holds him.
+        Assert.Equal(new[] { $@"CORP\dot{Run}" }, (await groups.GetGroupMembersAsync(sales.Id, "d-graph")).Select(x => x.UserName));
+        Assert.Equal(new[] { $@"CORP\cal{Run}" }, (await groups.GetGroupMembersAsync(finance.Id, "d-graph")).Select(x => x.UserName));
+    }
+
+    [Fact]
     public async Task RetiringByComputerNameRetiresThatManagedDevice()
     {
         var (_, auth, _, intune, _) = await Graph("retire");
         var client = await auth.GetClientAsync();
-        // The device is posted as raw JSON, because the SDK model leaves out deviceName, which the
-        // retire lookup matches on.
-        var device = await Post(client, "deviceManagement/managedDevices", $$"""{"deviceName":"WS-{{Run}}","managementState":"managed"}""");
+        var device = await NewManagedDevice(client, "WS-" + Run);
 
         Assert.True(await intune.RetireDeviceByComputerNameAsync("WS-" + Run));
-        Assert.Equal(ManagementState.RetirePending, (await client.DeviceManagement.ManagedDevices[device].GetAsync()).ManagementState);
+        Assert.Equal(ManagementState.RetirePending, await StateOf(client, device));
+    }
+
+    [Fact]
+    public async Task RetiringOneComputerLeavesTheOtherManagedDevicesAlone()
+    {
+        var (_, auth, _, intune, _) = await Graph("retireone");
+        var client = await auth.GetClientAsync();
+        var target = await NewManagedDevice(client, "WSR-" + Run);
+        var other = await NewManagedDevice(client, "WSK-" + Run);
+
+        Assert.True(await intune.RetireDeviceByComputerNameAsync("WSR-" + Run));
+        Assert.Equal(ManagementState.RetirePending, await StateOf(client, target));
+        Assert.Equal(ManagementState.Managed, await StateOf(client, other));
+    }
+
+    [Fact]
+    public async Task RetiringAComputerNameWithNoManagedDeviceRetiresNothing()
+    {
+        var (_, auth, _, intune, _) = await Graph("retiremissing");
+        var client = await auth.GetClientAsync();
+        var device = await NewManagedDevice(client, "WSM-" + Run);
+
+        // No device carries this name, so the lookup finds nothing and nothing is retired.
+        Assert.False(await intune.RetireDeviceByComputerNameAsync("WSN-" + Run));
+        Assert.Equal(ManagementState.Managed, await StateOf(client, device));
     }
 
     [Fact]
@@ -180,6 +243,29 @@
     }
 
     [Fact]
+    public async Task TheDashboardJoinsEachWorkspaceToItsOwnDevice()
+    {
+        var (db, auth, _, _, logging) = await Graph("dashboardtwo");
+        var client = await auth.GetClientAsync();
+        var user = await NewUser(client, "eve");
+        // The same seeding as the single-workspace dashboard test, under eve and a new device name.
+        var device = await Post(client, "deviceManagement/managedDevices",
+            $$"""{"deviceName":"WSE-{{Run}}","userId":"{{user.Id}}","deviceRegistrationState":"registered","complianceState":"compliant"}""");
+        await Post(client, "deviceManagement/windowsAutopilotDeviceIdentities", $$"""{"managedDeviceId":"{{device}}","enrollmentState":"enrolled"}""");
+        await Post(client, $"users/{user.Id}/mobileAppIntentAndStates",
+            $$"""{"id":"{{device}}","mobileAppList":[{"applicationId":"app-1","displayName":"Office","mobileAppIntent":"requiredInstall","installState":"installed"}]}""");
+        await AddWorkspace(db, "WSE-" + Run, "ws-graph0002", "eve");
+        // This workspace has no managed device under its name, so it must not borrow eve's.
+        await AddWorkspace(db, "WSF-" + Run, "ws-graph0003", "fay");
+
+        var workspaces = (await new ProvisioningDashboardService(db, auth, logging).GetDashboardAsync()).Workspaces.ToList();
+
+        // Both workspaces are listed, and exactly one of them reports eve's device.
+        Assert.Equal(2, workspaces.Count);
+        Assert.Equal("Ready", workspaces.Single(x => x.Intune?.ManagedDeviceId == device).OverallStatus);
+    }
+
+    [Fact]
     public async Task AnUnreachableGraphHostLeavesTheWorkspaceNeedingAttention()
     {
         // Binding port 0 gets a free loopback port. Stopping the listener leaves nothing listening
